Containment is only joined where two free ends meet. A branch tray or conduit that finishes against the side of a straight run, modelled without a fitting, stays separate in the graph however closely it touches. A route therefore cannot pass from one to the other, although the cable could in practice.

Let a caller ask for such side contacts to be joined when the graph is built. The run should then be enterable and leavable at the point of contact, with correct lengths each way. Containment lying parallel alongside must not join. Callers that do not ask get the same graph as today.

The joining step compares points with points. JoinTouching collects the free nodes, puts them in a grid whose cells are JoinGap wide, and links two of them when they belong to different elements and are no more than JoinGap apart. Every node in that comparison is an end connector, so the only contact it can recognise is one end meeting another.

A branch that stops against the side of a run has nothing to meet. Take a tray from (0,0,0) to (20,0,0), 1 ft wide and 0.3 ft high, and a branch whose end sits at (8,0.5,0) on the tray's edge, pointing at it. The nearest node of the tray is its end at (0,0,0), about 8.02 ft away, while JoinGap is about 0.082 ft. The present lines leave the two unlinked, and raising JoinGap to bridge that would join everything in the neighbourhood.

So the test has to be against the run's line and its cross-section. A connector's origin lies on the centreline of its piece, which means the branch end above is 0.5 ft off the line although the two physically touch. I therefore measure along the line for position, and across it against half the width and half the height plus JoinGap, or against the radius plus JoinGap when the profile is round. For the example, the position is 8 and the sideways offset 0.5 against a limit of about 0.582, so it counts as touching.

Distance alone is not enough for conduits. Two parallel conduits of 0.04 ft radius lying side by side have centrelines 0.08 ft apart, and the limit for a round run of that radius is about 0.122. One that ends halfway along the other would be joined to it, which is wrong. The end connector's BasisZ gives the direction it faces, so I reject an end whose direction has a dot product above 0.9 in magnitude with the run, about 26 degrees from parallel. In this case the product is 1 and the pair stays apart, while the branch in the first example gives 0 and passes.

There are two ways to express the contact. I could link the branch end straight to both ends of the run, at the distance along the run plus the offset. That looks cheap, but two branches on one run then need a link of their own between them, and anything that steps onto the run between its ends would have to travel to an end and double back to reach the branch. The router works from Segments, so that second case probably matters in ordinary routes.

The other way is to put a node on the run's line at the contact and split the run's Segment there. I prefer this one. In the example a node appears at (8,0,0), the single Segment becomes one of 8 ft and one of 12 ft, and the branch end links to the new node at 0.5 ft. Entry, exit and passage between branches all come out at the right length, and no special pairs are needed.

Splitting means that one element can own several Segments. The form already takes the distinct elements of Segments when it walks them and when it counts them, so its totals hold. The end-to-end link that the piece already has can remain, because it is as long as the parts together and offers no false shortcut.

The link from the branch end to the new node needs an element. JoinTouching uses null for a join between pieces, but here the half width really is travelled inside the run. If two branches met at the same contact node through null links, a path could cross the run without the run's element appearing in it at all. I give the link the run's own element, so the crossing is attributed to it and a router that blocks that element will probably refuse the crossing too.

Very short pieces are a trap, since Line.CreateBound throws for a line below the minimum curve length. A contact less than JoinGap beyond the previous division reuses that node, and one less than JoinGap from the far end uses the far end. With the branch at (0.05,0.5,0), the end connects to the node at (0,0,0) at about 0.502 ft and the run keeps its original Segment. Every part that is created is therefore at least JoinGap long, well above that minimum. Contacts are taken in order along the run so that this rule only has to look back one step.

The search should stay cheap, since JoinTouching goes to the trouble of a grid. Checking every free end against every run would read connector geometry for each pair. Instead I put the free ends in a grid whose cells are at least twice the widest reach of any run, and sample each run once per cell. The nearest sample is then within half a cell along the line and the end within half a cell across it, so the 27 cells around the samples always contain it. The triple loop over neighbouring cells becomes a small helper taking a cell size, which JoinTouching uses with JoinGap in the same order as now.

Order matters in Build. The side pass runs after JoinTouching and uses the same meaning of free, so an end that already has a connection or an end-to-end join is left alone. The joined set is shared as well: at a corner where each tray's end touches the other's side near its own end, the same pair would otherwise be linked twice. The connectors list is in step with Nodes, which lets the pass find the profile of a run and the direction of an end by index. The nodes it adds come after all of those and are never looked up there, and the comment on the list has to say so.

This should be optional. Joining at sides changes which routes exist and how long they are, and the form calls Build with only the document. An optional argument that is false by default keeps that call compiling, and with it off the new pass never runs and Nodes and Segments are filled as before. Switching the form over, or giving the user a choice, is a separate decision.

One assumption deserves a check in a real model: that Width of a tray's connector runs along its BasisX and Height along its BasisY. If it were the other way round, a wide, shallow tray would miss branches at its edge and accept ends well above or below it. A branch that meets the edge of a wide tray, and another that passes just under it, would settle the matter.

Tests should pin the 20 ft example: one extra node, Segments of 8 and 12 ft, and a 0.5 ft link carrying the tray's element. Two branches at 8 and 14 should give parts of 8, 6 and 6 ft. The parallel conduits should stay apart, a contact 0.05 ft from an end should add no node, and an end beyond either end of the run should not join. Finally, the same models built without the option should give no extra nodes and no split Segments.

@@ -10,8 +10,9 @@
     /// The containment in a document as a graph.  A node is an end connector of a cable tray or
     /// conduit piece or fitting.  A straight piece links its two connectors at its length, and a
     /// fitting links every pair of its connectors through the fitting.  Connectors that are
-    /// connected link at zero length, and free connectors that touch are joined last at the gap
-    /// between them.
+    /// connected link at zero length, and free connectors that touch are joined at the gap
+    /// between them.  On request, a free connector that touches the side of a straight piece is
+    /// joined there too, at a node added on the piece's line.
     /// </summary>
     internal class ContainmentGraph
     {
@@ -32,9 +33,12 @@
 
         /// <summary>
         /// Only end connectors in the cable tray and conduit domain become nodes, and an element
-        /// with fewer than two of them is left out of the graph and of Elements.
-        /// </summary>
-        public static ContainmentGraph Build(Document doc)
+        /// with fewer than two of them is left out of the graph and of Elements.  With
+        /// <paramref name="joinSides"/>, containment that ends against the side of a straight
+        /// piece is joined to it as well: the piece gains a node at each contact, and its Segment
+        /// is split there, so one element can then have several Segments.
+        /// </summary>
+        public static ContainmentGraph Build(Document doc, bool joinSides = false)
         {
             Stopwatch clock = Stopwatch.StartNew();
 
@@ -43,7 +47,8 @@
             // element to the next.
             Dictionary<string, Node> byConnector = new Dictionary<string, Node>();
             // Kept in step with Nodes, one entry per node in the same order, so the connected pass
-            // below can find each node again.
+            // below can find each node again and JoinSides can find a node's connector.  The nodes
+            // that JoinSides adds have no connector, and come after all of these.
             List<Connector> connectors = new List<Connector>();
 
             IEnumerable<Element> all = new FilteredElementCollector(doc)
@@ -130,9 +135,12 @@
                 }
             }
 
-            // Runs last because it treats a node as free only when it has no zero-length connected
-            // edge, which needs every connection already linked.
+            // Runs after the connected pass because it treats a node as free only when it has no
+            // zero-length connected edge, which needs every connection already linked.
             JoinTouching(graph, joined);
+
+            // Runs after JoinTouching so that an end already joined to another end is left alone.
+            if (joinSides) JoinSides(graph, connectors, joined);
 
             Trace($"graph: {graph.Nodes.Count} nodes, {graph.Segments.Count} segments, {clock.ElapsedMilliseconds} ms");
 
@@ -156,7 +164,7 @@
             Dictionary<long, List<Node>> grid = new Dictionary<long, List<Node>>();
             foreach (Node n in free)
             {
-                long cell = Cell(n.Point);
+                long cell = Cell(n.Point, JoinGap);
                 List<Node> bucket;
                 if (!grid.TryGetValue(cell, out bucket)) grid[cell] = bucket = new List<Node>();
                 bucket.Add(n);
@@ -166,15 +174,10 @@
             {
                 // Cells are JoinGap wide, so any node within JoinGap of this one lies in one of
                 // the 27 cells around its own.
-                long x = (long)Math.Floor(n.Point.X / JoinGap);
-                long y = (long)Math.Floor(n.Point.Y / JoinGap);
-                long z = (long)Math.Floor(n.Point.Z / JoinGap);
-                for (long a = -1; a <= 1; a++)
-                for (long b = -1; b <= 1; b++)
-                for (long d = -1; d <= 1; d++)
+                foreach (long key in Around(n.Point, JoinGap))
                 {
                     List<Node> bucket;
-                    if (!grid.TryGetValue(CellKey(x + a, y + b, z + d), out bucket)) continue;
+                    if (!grid.TryGetValue(key, out bucket)) continue;
 
                     foreach (Node other in bucket)
                     {
@@ -187,9 +190,118 @@
             }
         }
 
-        private static long Cell(XYZ p)
-        {
-            return CellKey((long)Math.Floor(p.X / JoinGap), (long)Math.Floor(p.Y / JoinGap), (long)Math.Floor(p.Z / JoinGap));
+        /// <summary>
+        /// A free connector that butts against the side of a straight piece is joined to it at a
+        /// node added on the piece's line, and the piece's Segment is split there.  The link from
+        /// end to end of the piece stays, being as long as its parts together.
+        /// </summary>
+        private static void JoinSides(ContainmentGraph g, List<Connector> connectors, HashSet<string> joined)
+        {
+            if (g.Segments.Count == 0) return;
+
+            // Cells are at least twice the widest reach, so with a sample every cell along a run,
+            // any node touching the run lies in one of the 27 cells around some sample.
+            double size = Math.Max(1.0, 2 * g.Segments.Max(s => Reach(connectors[s.A.Index])));
+            // Free means the same here as in JoinTouching.
+            ILookup<long, Node> grid = g.Nodes.Where(n => !n.Edges.Any(e => e.Element == null))
+                .ToLookup(n => Cell(n.Point, size));
+
+            List<Segment> split = new List<Segment>();
+            foreach (Segment s in g.Segments)
+            {
+                XYZ start = s.Line.GetEndPoint(0), along = s.Line.Direction;
+                Connector profile = connectors[s.A.Index];
+
+                // A set, because neighbouring samples look in some of the same cells.
+                HashSet<Node> touching = new HashSet<Node>();
+                for (double at = 0; at < s.Length + size; at += size)
+                    touching.UnionWith(Around(start + along * at, size).SelectMany(key => grid[key])
+                        .Where(n => n.Element != s.Element && Butts(connectors[n.Index], profile, s)));
+
+                Node last = s.A;
+                double done = 0;
+                foreach (Node n in touching.OrderBy(m => (m.Point - start).DotProduct(along)))
+                {
+                    double t = (n.Point - start).DotProduct(along);
+                    // Contacts closer than JoinGap share a node, because Revit cannot make a line
+                    // that is next to nothing long.
+                    Node tee = last;
+                    if (t - done >= JoinGap && s.Length - t < JoinGap)
+                    {
+                        tee = s.B;
+                    }
+                    else if (t - done >= JoinGap)
+                    {
+                        tee = new Node { Index = g.Nodes.Count, Point = start + along * t, Element = s.Element };
+                        g.Nodes.Add(tee);
+                        split.Add(Part(last, tee, s.Element));
+                        last = tee;
+                        done = t;
+                    }
+
+                    // The way in from the side lies inside the piece, so the link carries its element.
+                    if (joined.Add(Pair(n, tee))) Link(n, tee, n.Point.DistanceTo(tee.Point), s.Element);
+                }
+
+                split.Add(last == s.A ? s : Part(last, s.B, s.Element));
+            }
+
+            g.Segments.Clear();
+            g.Segments.AddRange(split);
+        }
+
+        /// <summary>Links two nodes on a straight piece and returns the Segment between them.</summary>
+        private static Segment Part(Node a, Node b, ElementId element)
+        {
+            Line line = Line.CreateBound(a.Point, b.Point);
+            Link(a, b, line.Length, element);
+            return new Segment { Element = element, Line = line, A = a, B = b, Length = line.Length };
+        }
+
+        /// <summary>
+        /// Whether an end finishes against or inside a run: between the run's two ends, within its
+        /// profile give or take <see cref="JoinGap"/>, and not lying alongside it.
+        /// </summary>
+        private static bool Butts(Connector end, Connector profile, Segment s)
+        {
+            XYZ along = s.Line.Direction, d = end.Origin - s.Line.GetEndPoint(0);
+            double t = d.DotProduct(along);
+            if (t < 0 || t > s.Length) return false;
+
+            // 0.9 is the cosine of about 26 degrees; anything nearer to parallel is a neighbour
+            // of the run and not a branch.
+            if (Math.Abs(end.CoordinateSystem.BasisZ.DotProduct(along)) > 0.9) return false;
+
+            XYZ off = d - along * t;
+            if (profile.Shape == ConnectorProfileType.Round) return off.GetLength() <= profile.Radius + JoinGap;
+
+            Transform axes = profile.CoordinateSystem;
+            return Math.Abs(off.DotProduct(axes.BasisX)) <= profile.Width / 2 + JoinGap
+                && Math.Abs(off.DotProduct(axes.BasisY)) <= profile.Height / 2 + JoinGap;
+        }
+
+        /// <summary>A distance from a run's line that no end accepted by Butts can exceed.</summary>
+        private static double Reach(Connector profile)
+        {
+            double half = profile.Shape == ConnectorProfileType.Round ? profile.Radius : (profile.Width + profile.Height) / 2;
+            return half + 2 * JoinGap;
+        }
+
+        /// <summary>The keys of the cell a point lies in and the 26 around it.</summary>
+        private static IEnumerable<long> Around(XYZ p, double size)
+        {
+            long x = (long)Math.Floor(p.X / size);
+            long y = (long)Math.Floor(p.Y / size);
+            long z = (long)Math.Floor(p.Z / size);
+            for (long a = -1; a <= 1; a++)
+            for (long b = -1; b <= 1; b++)
+            for (long d = -1; d <= 1; d++)
+                yield return CellKey(x + a, y + b, z + d);
+        }
+
+        private static long Cell(XYZ p, double size)
+        {
+            return CellKey((long)Math.Floor(p.X / size), (long)Math.Floor(p.Y / size), (long)Math.Floor(p.Z / size));
         }
 
         private static long CellKey(long x, long y, long z)
